Club and nation backgrounds are only recoloured properly when the theme's PNG loads as 32-bit BGRA. A palette PNG, which image optimisers commonly produce, comes out squeezed and in the wrong colours, or is not recoloured at all. Theme authors should be able to ship backgrounds in any PNG pixel format and get the kit colours applied, while 32-bit images look as they do today. The recolouring should also stop allocating far more memory than the image needs. The three badge loaders repeat the same recolouring setup, so please bring that into one place.

The core of the problem is in replaceColor. It sizes its buffer as width times height times bms.Format.BitsPerPixel, and it passes width times BitsPerPixel as the stride. Both CopyPixels and BitmapSource.Create expect bytes there, not bits. The loop then steps through the buffer four bytes at a time, and the result is always created as PixelFormats.Bgra32. So the code reads the source's format to compute sizes, but ignores that format when it interprets the bytes.

For a Bgra32 source the mistake is harmless but wasteful. A 100 by 100 image needs 40,000 bytes with a stride of 400. The present code allocates 320,000 bytes and uses a stride of 3,200, so seven eighths of every row is padding. The loop visits that padding as well, which makes 80,000 steps instead of 10,000. After that, the whole buffer is copied into original, which is set to null a few lines later without being read.

For an 8-bit palette source the result is wrong. The same 100 by 100 image gives an 80,000-byte buffer and a stride of 800, and CopyPixels fills the first 100 bytes of each row with palette indices. BitmapSource.Create then reads the first 400 bytes of each row as 100 BGRA pixels. The 100 indices become 25 pixels of meaningless colour, and the other 75 pixels are zero, which means transparent. The badge ends up squeezed into the left quarter of the control's image.

One run of pixels makes this concrete. Suppose palette index 1 is the pure green marker for the foreground. Four neighbouring pixels are stored as the bytes 1, 1, 1, 1, and the present loop sees a single pixel with blue 1, green 1, red 1 and alpha 1. That is nearly invisible black and nowhere near a marker, so nothing is replaced. Once the image is converted first, each of those four pixels reads as blue 0, green 255, red 0, matches the foreground marker and takes the kit's Foreground.

A 1-bit source fails in another way. With a width of 100, the present stride is 100 bytes, while a Bgra32 row needs 400, so BitmapSource.Create rejects the arguments and throws. In loadBadge the exception is swallowed and the uncoloured image stays on screen. In loadNationBadge the catch calls loadBadge, so a perfectly readable nation image is replaced by the club style. With the conversion in place both images are recoloured, and the nation image stays.

I convert the bitmap to Bgra32 at the top of replaceColor with FormatConvertedBitmap, which lives in System.Windows.Media.Imaging, a namespace the file already imports. The alternative is to derive the bytes per pixel from the format and handle each layout in the loop. That would need palette lookups, bit unpacking and different channel orders, all of which WPF already does. The output is Bgra32 today, so converting the input to the same format also leaves only one layout to reason about.

The conversion only runs when bms.Format is not already Bgra32. A 32-bit theme image therefore goes straight to CopyPixels with the same pixel values as before, and the only difference is the tighter buffer. For formats without an alpha channel the conversion produces fully opaque pixels. For palettes with transparent entries the alpha value is carried over, and the loop still rewrites only blue, green and red.

Once the format is fixed, the sizes become simple. The stride is PixelWidth times bytesPerPixel, the buffer is that stride times PixelHeight, and both CopyPixels and BitmapSource.Create receive the same stride variable. I make bytesPerPixel a constant of 4 and use it as the loop step too, so the buffer size and the loop cannot drift apart. The message box around CopyPixels stays, because how that failure is reported is a separate question.

The fields pixels, original and newBms hold nothing between calls, since replaceColor sets all three to null before it returns. Locals express that directly and remove the need for the cleanup assignments. The copy into original has no reader in that method, so it goes. The final bitmap is still frozen before it is returned, which the summary comment promises.

The second half of the work is the loaders. loadBadge, loadNationBadge and loadBadgeByShirt each build the same path pattern, the same three marker colours, the same three kit colours and the same call with a tolerance of 130. They differ only in the image name and in which kit they read. I move that sequence into a private method, showRecoloured, and keep the marker colours in one static list. The list can be shared because replaceColor only reads it.

I keep error handling in the loaders and not in showRecoloured, because they need different outcomes: the club loaders swallow the exception, while the nation loader falls back to loadBadge. Clearing clubBadge.Source also stays in each loader, ahead of the call. If it moved into the shared method, a null current_Kit would throw while its KitStyle argument is being evaluated, before anything was cleared, and the previous club's background would stay on screen. The image name is an object parameter because nationID is an int and KitStyle may be some other type, and string concatenation formats an object the same way it formats the value directly.

The order inside showRecoloured matters too. The plain image is assigned to clubBadge.Source before the kit colours are read, so a failure during recolouring still leaves the uncoloured image, as it does today. The old comment says that replaceColor takes its input from clubBadge.Source. That stops being true because I pass src directly, so the comment now gives the real reason for the early assignment.

Callers should not need any change. The main window code keeps the control in a field and creates it with the parameterless constructor, and the signatures of the three loaders and of replaceColor stay as they are. What a user can notice is that backgrounds in other pixel formats now appear with the right shape and colours. Theme images that already load as Bgra32 should look identical.

A test should pin replaceColor with small bitmaps built in memory. One case is an Indexed8 image whose palette holds the three markers and a transparent entry; the output should have the same width, the three replacement colours in the right positions and the transparent pixel untouched. The same picture as Bgra32 should give identical bytes, and an Indexed1 image should return a bitmap instead of throwing. It is also worth checking an odd width such as 5, where a 1-bit row does not fill whole bytes.

@@ -10,9 +10,17 @@
     /// </summary>
     internal partial class userControlClubBadgeBackground : UserControl
     {
-        private byte[] pixels = null;
-        private byte[] original = null;
-        private BitmapSource newBms = null;
+        // replaceColor works on Bgra32 pixels: blue, green, red and alpha, one byte each.
+        private const int bytesPerPixel = 4;
+
+        // The background images use these three marker colours, each replaced by the kit
+        // colour at the same index in the list built by showRecoloured.
+        private static readonly List<Color> markerColors = new List<Color>
+        {
+            Color.FromRgb(0, 85, 255), //Outline Replacement
+            Color.FromRgb(0, 255, 0), //Foreground Replacement
+            Color.FromRgb(255, 0, 0) //Background Replacement
+        };
 
         public userControlClubBadgeBackground()
         {
@@ -28,28 +36,26 @@
                 // leaves the background blank rather than showing the previous club. A failure
                 // during recolouring leaves the uncoloured image.
                 clubBadge.Source = null;
-                BitmapImage src = new BitmapImage(new System.Uri(System.IO.Path.GetFullPath("Themes/" + theme + "/CBB/" + current_Kit.KitStyle + ".png"), System.UriKind.Absolute));
-                // replaceColor takes its input from clubBadge.Source, so this assignment must come
-                // before that call.
-                clubBadge.Source = src;
-
-                List<Color> oldColors = new List<Color>();
-                List<Color> newColors = new List<Color>();
-
-                // The background images use these three marker colours, each replaced by the kit
-                // colour at the same index in newColors.
-                oldColors.Add(Color.FromRgb(0, 85, 255)); //Outline Replacement
-                oldColors.Add(Color.FromRgb(0, 255, 0)); //Foreground Replacement
-                oldColors.Add(Color.FromRgb(255, 0, 0)); //Background Replacement
-
-                newColors.Add(current_Kit.Outline); //Replace With Primary Outline
-                newColors.Add(current_Kit.Foreground); //Replace With Primary Foreground
-                newColors.Add(current_Kit.Background); //Replace With Primary Background
-
-                clubBadge.Source = replaceColor(clubBadge.Source, oldColors, newColors, 130);
-                src = null;
+                showRecoloured(theme, current_Kit.KitStyle, current_Kit);
             }
             catch (System.Exception) { } //Null Exception...
+        }
+
+        // Shows the theme's background called imageName, recoloured with the colours of kit.
+        // Exceptions are left to the callers: a nation badge has a fallback, a club badge has none.
+        private void showRecoloured(string theme, object imageName, FMRTE_Framework.GameObjects.KitAndColours kit)
+        {
+            BitmapImage src = new BitmapImage(new System.Uri(System.IO.Path.GetFullPath("Themes/" + theme + "/CBB/" + imageName + ".png"), System.UriKind.Absolute));
+            // Assigned before recolouring, so that a failure there still leaves the uncoloured image.
+            clubBadge.Source = src;
+
+            // Same order as markerColors.
+            List<Color> newColors = new List<Color>();
+            newColors.Add(kit.Outline); //Replace With Primary Outline
+            newColors.Add(kit.Foreground); //Replace With Primary Foreground
+            newColors.Add(kit.Background); //Replace With Primary Background
+
+            clubBadge.Source = replaceColor(src, markerColors, newColors, 130);
         }
 
         //Load Nation Badge From Theme
@@ -60,22 +66,7 @@
                 // Any exception here, such as a missing nation image, falls back to loadBadge
                 // using current_Kit's style.
                 clubBadge.Source = null;
-                BitmapImage src = new BitmapImage(new System.Uri(System.IO.Path.GetFullPath("Themes/" + theme + "/CBB/" + nationID + ".png"), System.UriKind.Absolute));
-                clubBadge.Source = src;
-
-                List<Color> oldColors = new List<Color>();
-                List<Color> newColors = new List<Color>();
-
-                oldColors.Add(Color.FromRgb(0, 85, 255)); //Outline Replacement
-                oldColors.Add(Color.FromRgb(0, 255, 0)); //Foreground Replacement
-                oldColors.Add(Color.FromRgb(255, 0, 0)); //Background Replacement
-
-                newColors.Add(current_Kit.Outline); //Replace With Primary Outline
-                newColors.Add(current_Kit.Foreground); //Replace With Primary Foreground
-                newColors.Add(current_Kit.Background); //Replace With Primary Background
-
-                clubBadge.Source = replaceColor(clubBadge.Source, oldColors, newColors, 130);
-                src = null;
+                showRecoloured(theme, nationID, current_Kit);
             }
             catch (System.Exception) { loadBadge(theme, current_Kit); } //Null Exception...
         }
@@ -83,30 +74,35 @@
         /// <summary>
         /// Pixels close to oldColors[j] take newColors[j]. newColors must hold at least as many
         /// entries as oldColors, or indexing it throws. The input bitmap is only read; a new frozen
-        /// Bgra32 bitmap is returned.
+        /// Bgra32 bitmap is returned, whatever the pixel format of the input.
         /// </summary>
         public ImageSource replaceColor(ImageSource src, List<Color> oldColors, List<Color> newColors, int tol) //Replace Colour(s)
         {
             BitmapSource bms = (BitmapSource)src;
             bms.Freeze();
 
-            //The number of bytes per pixels depends on the pixel format of the source
-            int pixelsDataSize = (bms.PixelWidth * bms.PixelHeight) * bms.Format.BitsPerPixel;
+            // Palette, greyscale and other formats are converted first, so that the loop below can
+            // rely on bytesPerPixel and on the channel order.
+            if (bms.Format != PixelFormats.Bgra32)
+                bms = new FormatConvertedBitmap(bms, PixelFormats.Bgra32, null, 0);
+
+            int stride = bms.PixelWidth * bytesPerPixel;
+            int pixelsDataSize = stride * bms.PixelHeight;
             //Creates a byte array to store all the pixel data
-            pixels = new byte[pixelsDataSize];
+            byte[] pixels = new byte[pixelsDataSize];
 
             try
             {
-                bms.CopyPixels(pixels, (bms.PixelWidth * bms.Format.BitsPerPixel), 0);
+                bms.CopyPixels(pixels, stride, 0);
             }
             catch (System.Exception ex)
             {
                 System.Windows.MessageBox.Show(ex.Message);
             }
 
-            // Treats each pixel as 4 bytes ordered blue, green, red, alpha; only the first three
+            // Each pixel is Bgra32 here, ordered blue, green, red, alpha; only the first three
             // are rewritten, so alpha and transparency survive.
-            for (int i = 0; i < pixelsDataSize; i += 4) //Byte Array pixels Contains Colours For Each Pixel
+            for (int i = 0; i < pixelsDataSize; i += bytesPerPixel) //Byte Array pixels Contains Colours For Each Pixel
             {
                 byte blue = pixels[i];
                 byte green = pixels[i + 1];
@@ -131,17 +127,9 @@
                 }
             }
 
-            original = new byte[pixelsDataSize];
-            pixels.CopyTo(original, 0);
-            newBms = BitmapSource.Create(bms.PixelWidth, bms.PixelHeight, bms.DpiX, bms.DpiY, PixelFormats.Bgra32, null, pixels, bms.PixelWidth * bms.Format.BitsPerPixel);
-            src = newBms;
+            BitmapSource newBms = BitmapSource.Create(bms.PixelWidth, bms.PixelHeight, bms.DpiX, bms.DpiY, PixelFormats.Bgra32, null, pixels, stride);
             newBms.Freeze();
-            bms = null;
-            newBms = null;
-            pixels = null;
-            original = null;
-            src.Freeze();
-            return src;
+            return newBms;
         }
 
         //Load Club Badge From Theme With Primary Kit Colours
@@ -154,22 +142,7 @@
                 if (firstShirt != null)
                 {
                     clubBadge.Source = null;
-                    BitmapImage src = new BitmapImage(new System.Uri(System.IO.Path.GetFullPath("Themes/" + theme + "/CBB/" + firstShirt.KitStyle + ".png"), System.UriKind.Absolute));
-                    clubBadge.Source = src;
-
-                    List<Color> oldColors = new List<Color>();
-                    List<Color> newColors = new List<Color>();
-
-                    oldColors.Add(Color.FromRgb(0, 85, 255)); //Outline Replacement
-                    oldColors.Add(Color.FromRgb(0, 255, 0)); //Foreground Replacement
-                    oldColors.Add(Color.FromRgb(255, 0, 0)); //Background Replacement
-
-                    newColors.Add(firstShirt.Outline); //Replace With Primary Outline
-                    newColors.Add(firstShirt.Foreground); //Replace With Primary Foreground
-                    newColors.Add(firstShirt.Background); //Replace With Primary Background
-
-                    clubBadge.Source = replaceColor(clubBadge.Source, oldColors, newColors, 130);
-                    src = null;
+                    showRecoloured(theme, firstShirt.KitStyle, firstShirt);
                 }
             }
             catch (System.Exception) { } //Null Exception...
